The statistics board has two layout flaws. A count wider than four characters, such as 12345, pushes the rest of its row out of line. The date column also reads the clock three separate times. A call that crosses midnight can therefore show a year, month and day from different dates. The year shows correctly only from 2000 to 2099.

The board should always keep its columns aligned under the 三级 and 五级 headings and always show one consistent date. Everyday output must stay character for character the same, because the screens and existing checks expect that exact text.

Today `ShowStatistics` builds four lines: a header and three data rows. Each data row comes from its own `string.Format` call with the same shape: a two-digit date part and its unit, two spaces, a label, two spaces, the three-level count, two spaces, the five-level count. The counts go through `FormatString`, which pads them on the left to four characters. The date parts come from `DateTime.Now.Year - 2000`, `DateTime.Now.Month` and `DateTime.Now.Day`, each formatted with "00".

The first weakness is in `FormatString`. Its own comment admits that a value longer than four characters is kept whole and pushes the row's columns out of line. `PadLeft` never truncates, so a count of 12345 is printed as all five characters. With StartCount3 = 12345 and StartCount5 = 8, the first data row currently ends with "12345     8". The five-level value then sits one column to the right of where it sits in the other rows, and to the right of the 五级 heading. On a fixed-width LED board this looks broken. A large value can also wrap the line, which is worse.

The second weakness is that `DateTime.Now` is read three times, once per row. If the call happens at the last instant of 31 December 2025, the year row can read 2025 and the month and day rows can read the next instant. The board would then show 25年 / 01月 / 01日, which matches neither day. The same tearing can happen at the end of any month, producing a month from one date and a day from another. It is rare, but the fix is cheap: read the clock once into a local and take all three parts from it.

The third weakness is the year. `Year - 2000` formatted with "00" gives "100" in 2100 and "-01" for a clock set to 1999. Both widen the first column and break the row. Taking `Year % 100` yields the last two digits for any year a `DateTime` can hold, and it gives exactly the same text as today for every year from 2000 to 2099.

For overflowing counts I choose saturation: a count that needs more than four characters is shown as the widest value that still fits. That is 9999 at the top. At the bottom it is -999, since the minus sign takes a character; counts should never be negative, but `int` allows it and the rule should be symmetric. I considered two alternatives and rejected both. Truncating digits would show a wrong number that looks plausible. A marker such as "****" would hide even the order of magnitude. A saturated "9999" still reads as "very many", which is what an operator needs from a wall board. Widening every column to fit the largest value is also out: it would change the header spacing and the layout for ordinary values, and the screens expect the present text.

To keep the four-character rule in one place, I introduce named constants for the column width and the two limits. `FormatString` then clamps with `Math.Max` and `Math.Min` and pads to the named width. The limits have to match the width by hand, and a comment says so. Deriving them with floating-point powers would be more clever than this small class needs.

The three data rows share a shape, and each currently spells it out in its own format string. I move that shape into a small private row builder. It takes the numeric date part, its unit character, the label and the two counts, and produces "{date}{unit}  {label}  {count3}  {count5}". Concatenated, that is exactly what the old format strings produced. Only the two-space separators move into one spot, so the layout cannot drift between rows. `ShowStatistics` then reads as the header plus three calls, all fed from the single `today` snapshot. The rows keep their order. The last row still uses `Append` rather than `AppendLine`, so the block still has no trailing newline.

For an ordinary input the output must not change. Take StartCount3 = 3 and StartCount5 = 12 in March of a year such as 2026. Before, the row is "26年  开工总数     3    12". After, the date part is 2026 % 100 = 26, formatted "26", and each count is clamped to itself and padded to four characters. The row is the same "26年  开工总数     3    12". The overflow example from earlier becomes "26年  开工总数  9999     8", which keeps the five-level column in line with the other rows.

The choice between `ShowStatistics` and `ShowWornStatistics` on the wrapper still follows `StatisticsType` and is untouched. So are `ShowAssembly`, `OpenAllScreen` and `CloseAllScreen`. Callers such as the example program and the tests keep calling the same public methods with the same signatures. For counts between -999 and 9999 in years 2000 to 2099 they receive the same text as today. The helper that formats counts keeps its private name, so nothing else shifts. The file's header comment and the comment in `FormatString` both describe behaviour that changes, so I update them to state the clamping and the single clock reading.

Tests should pin down four things. First, a count of 12345 renders as "9999" and -1234 as "-999". Second, a count of exactly 9999 and one of -999 pass through unchanged, which checks the clamping bounds at both ends. Third, ordinary counts produce the same text as the old format. Fourth, every data row has the same length when the counts vary in width, which confirms alignment. The single clock reading is hard to test without injecting a clock. The way the rows are now built from one local makes that guarantee visible by reading the code.

@@ -1,6 +1,8 @@
 /*
  * Turns statistics or work-order data into fixed-layout text and passes it to a new LEDScreen
- * wrapper created on each call. The boolean type flag on each input object picks which of two
+ * wrapper created on each call. Statistics counts are held to a fixed-width column so every row
+ * stays aligned, and the date on the statistics board is read from the clock once per call.
+ * The boolean type flag on each input object picks which of two
  * wrapper display methods gets the text. The open and close methods pass straight through to the
  * wrapper.
  */
@@ -13,6 +15,15 @@
 {
     public static class LEDScreenControl
     {
+        // Width, in characters, of each count column on the statistics board, so the numbers
+        // sit under the 三级 and 五级 headings.
+        const int CountWidth = 4;
+
+        // The largest and smallest counts that fit in CountWidth characters. Counts outside this
+        // range are shown at the nearest limit rather than widening their row. Keep these in
+        // step with CountWidth.
+        const int MaxShownCount = 9999;
+        const int MinShownCount = -999;
 
         /// <summary>
         /// 显示统计信息
@@ -21,16 +32,20 @@
         /// <returns>是否显示成功</returns>
         public static bool ShowStatistics(StatisticsInfo StatisticsInfo)
         {
+            // Read the clock once, so the year, month and day rows always describe the same date
+            // even when the call straddles midnight or the turn of a month or year.
+            DateTime today = DateTime.Now;
+
             StringBuilder builder = new StringBuilder();
             // The header row fixes the column order: three-level counts first, five-level counts
             // second. Each following row puts one part of today's date in the first column.
             builder.AppendLine("今日  检修级别  三级  五级");
-            // Subtracting 2000 and formatting with "00" gives a two-digit year for years 2000 to
-            // 2099.
-            builder.AppendLine(string.Format("{2}年  开工总数  {0}  {1}", FormatString(StatisticsInfo.StartCount3), FormatString(StatisticsInfo.StartCount5), (DateTime.Now.Year - 2000).ToString("00")));
-            builder.AppendLine(string.Format("{2}月  在修总数  {0}  {1}", FormatString(StatisticsInfo.RepearingCount3), FormatString(StatisticsInfo.RepearingCount5), DateTime.Now.Month.ToString("00")));
+            // Only the last two digits of the year are shown; Year % 100 keeps them two digits
+            // for any year, where subtracting 2000 would not.
+            builder.AppendLine(FormatRow(today.Year % 100, "年", "开工总数", StatisticsInfo.StartCount3, StatisticsInfo.StartCount5));
+            builder.AppendLine(FormatRow(today.Month, "月", "在修总数", StatisticsInfo.RepearingCount3, StatisticsInfo.RepearingCount5));
             // Append rather than AppendLine, so the block ends without a trailing newline.
-            builder.Append(string.Format("{2}日  完成总数  {0}  {1}", FormatString(StatisticsInfo.FinishCount3), FormatString(StatisticsInfo.FinishCount5), DateTime.Now.Day.ToString("00")));
+            builder.Append(FormatRow(today.Day, "日", "完成总数", StatisticsInfo.FinishCount3, StatisticsInfo.FinishCount5));
 
             LEDScreen wrap = new LEDScreen();
             // A true flag sends the text to ShowStatistics; a false flag sends it to
@@ -41,11 +56,20 @@
                 return wrap.ShowWornStatistics(builder.ToString());
         }
 
+        static string FormatRow(int datePart, string dateUnit, string label, int count3, int count5)
+        {
+            // Every data row has the same shape: a two-digit date part and its unit, the label,
+            // then the three-level and five-level counts, each part separated by two spaces.
+            return string.Format("{0}{1}  {2}  {3}  {4}", datePart.ToString("00"), dateUnit, label, FormatString(count3), FormatString(count5));
+        }
+
         static string FormatString(int count)
         {
-            // Right-aligns a count in four characters, so 7 becomes "   7". A value longer than
-            // four characters is kept whole, which pushes its row's columns out of line.
-            return count.ToString().PadLeft(4, ' ');
+            // Right-aligns a count in CountWidth characters, so 7 becomes "   7". A count that
+            // would need more characters is held at the nearest value that fits, so 12345 shows
+            // as "9999" and -1234 as "-999", and the row's columns stay in line.
+            int shown = Math.Max(MinShownCount, Math.Min(MaxShownCount, count));
+            return shown.ToString().PadLeft(CountWidth, ' ');
         }
 
         /// <summary>
